When I open another player's arena info, the current rank and the best rank are plain numbers, and I have to compare them myself to see whether that player is at their peak right now. Make the best rank stand out in its own adjustable colour while the player currently holds it, and leave it looking as it does today for everyone else.

Open turns Rank and BestRank into two independent strings. The current rank appears when it is present and at least 1, otherwise as "-", and the best rank appears whenever it is present. Nothing relates the two values, although a player sitting at their personal best is one of the more interesting things this panel could tell someone who has just tapped an opponent. With Rank 3 and BestRank 3 the viewer gets "3" and "3"; with Rank 12 and BestRank 3 they get "12" and "3", in the same style both times.

I want to signal this through the colour of txtHighestRanking and keep both strings exactly as they are. Adding a mark to the text would be the obvious alternative, but it widens a field whose layout is probably sized for a bare number, and it would need wording. A separate badge object would need a new reference wired up in the prefab before anything worked. A serialized colour with a default in code works with the existing prefab and can still be tuned in the inspector.

The panel is opened from ranking rows as well as from the history screen, so one instance shows many players in turn. The colour therefore has to be written on every Open, or a highlight from one player would stay on for the next. That means remembering the normal colour. I read it from the text component the first time Open runs, before anything here overwrites it, so the prefab remains the source of the ordinary look. Reading it in Awake is riskier: if the panel starts inactive, Awake probably runs only once Open activates the object, which is after the fields are filled.

For the condition, a smaller number is a better rank, so the player is at their peak when Rank is at least 1 and no greater than BestRank. I prefer "no greater than" to strict equality because a best rank that lags behind the current one, such as Rank 1 with BestRank 2, still describes a player at their peak. Comparisons on nullable values are false when either side is missing, so an absent rank or best rank gives the normal colour without extra checks. Rank 0 is shown as "-" and fails the lower bound, and a BestRank of 0 can never be reached by a rank of 1 or more.

Under the new lines, 3 and 3 still reads "3" and "3", with the best rank in the highlight colour, while 12 and 3 keeps the prefab colour. A test should cover both of those, each missing value, Rank 0, and above all the sequence of opening a peak player and then an ordinary one, which must restore the original colour. It is also worth checking by eye that the default gold reads well against the panel background and that the fade treats the recoloured text like the rest.

@@ -26,8 +26,12 @@
         [SerializeField] CharacterStatusIcon[] characterIconList;
         [SerializeField] BtnCommon btnClose;
         [SerializeField] BtnCommon btnCloseOverlay;
+        // Color of the best rank while the player is standing at it right now.
+        [SerializeField] Color highestRankingPeakColor = new Color(1f, 0.78f, 0.2f);
 
         bool isOpen;
+        // The best rank's normal color, read from the text on the first Open before it is changed.
+        Color? highestRankingBaseColor;
 
         void Start()
         {
@@ -58,6 +62,7 @@
             // present.
             txtRanking.text = data.Rank.HasValue && data.Rank >= 1 ? data.Rank.ToString() : "-";
             txtHighestRanking.text = data.BestRank.HasValue ? data.BestRank.ToString() : "-";
+            ApplyHighestRankingColor(data);
             // "#,0" groups thousands, so a total of 12345 becomes "12,345" followed by a carriage
             // return.
             txtTotalScore.text = string.Format("{0:#,0}\r", ArenaBattleDeck.TotalScore(deck));
@@ -66,6 +71,28 @@
             gameObject.SetActive(true);
             TweenA.Add(gameObject, 0.1f, 1f).From(0f);
             BackButtonController.Instance.IsModalChildOpen(true);
+        }
+
+        /// <summary>
+        /// 現在の順位が最高順位に並んでいるとき、最高順位の文字色を変える。
+        /// </summary>
+        void ApplyHighestRankingColor(PlayerArena data)
+        {
+            if (!highestRankingBaseColor.HasValue)
+            {
+                highestRankingBaseColor = txtHighestRanking.color;
+            }
+            // The panel is reused for every player, so the normal color has to be put back as well.
+            txtHighestRanking.color = IsAtHighestRanking(data)
+                ? highestRankingPeakColor
+                : highestRankingBaseColor.Value;
+        }
+
+        static bool IsAtHighestRanking(PlayerArena data)
+        {
+            // A smaller number is a better rank. A missing value on either side compares as false,
+            // and a rank below 1 is shown as "-", so neither counts as the peak.
+            return data.Rank >= 1 && data.Rank <= data.BestRank;
         }
 
         public void Close()
